The question detail page in the user centre says nothing to operators when it turns someone away. A question that cannot be found, one that belongs to another user and an unusable id all end in the same silent redirect to the question list. A reply that is not stored, or is stopped by validation, leaves no trace either, nor does a return button pressed without its saved model id. Each of these should leave a diagnostic warning giving the reason, the question id and the user id, without reply text. What visitors see must stay the same.

The page has several ways to fail and none of them is recorded. On the first load, the alternative to showing the question is a bare redirect to askList.aspx. On a reply postback, the condition ask == null || ask.AddUser != userid folds two different situations into one and leaves by the same redirect. Someone asked why a user keeps landing on the list has only a redirect to go on, and it looks identical whether the link was bad, the row is gone or the account is the wrong one.

The reply path has the same gap. The result of sr.CreateAskAnswer(answer) is compared with zero on the spot and then lost. The page tells the visitor something, but the returned value, which is the only hint the data layer gives at this point, never reaches anyone who maintains the site. A submission that validation stops is quieter still: nothing is saved, and nothing says which validator objected. On a page whose validators also run in the browser, that probably means scripts are off or the two sides disagree, so it is worth a line.

For the output I use the framework's System.Diagnostics trace. Nothing in these lines points to a logging helper of the project's own, and introducing a logging library for one page would be out of proportion. Inside a page class the plain name Trace means the page's own TraceContext, so importing the namespace would not give me the class I want. An alias, DiagTrace, settles that in one place. The page's own trace is the obvious alternative, but it is tied to request tracing, whereas these warnings should go straight to whatever listeners the site has configured.

Order matters at the two redirects. Response.Redirect with a single argument normally ends the request by aborting the thread, so a warning placed after it would never be written. Both warnings therefore come first. In the load handler the else branch needs braces to hold two statements; in the reply handler the block already exists and the existing return stays where it is.

Both redirects need the same explanation, so I put the choice of reason in one method that takes the handler name and the AskInfo. It looks at the object first: if there is one, ownership is the reason, and the owner's id goes into the text. Only when there is none does it separate an id of 0, which covers a missing or non-numeric value, from an id that simply matches nothing. Testing for 0 first would be wrong if a row with that id ever existed. A second small method adds the page name, handler, question id and user id, so every warning has the same shape.

Take user 7 opening the page with id 12 when no such question exists. Today the result is a redirect to askList.aspx and nothing else. Afterwards the redirect is the same, preceded by the warning "ask_detail Page_Load: redirected to askList.aspx, no such question (ask 12, user 7)". If question 12 exists and belongs to user 9, the middle part reads "owned by user 9". Posting a reply in either case gives the same wording with addbtn_Click in place of Page_Load.

For the reply I keep the returned value in a local and test that local, so CreateAskAnswer still runs exactly once and the branch still turns on being greater than zero. A result of 0 now gives "reply not stored, CreateAskAnswer returned 0"; a result of 35 writes nothing and takes the success branch as before. I leave successful replies out, since the stored row is already evidence of those. The local is declared with var because only the comparison with zero matters here.

When validation stops a reply, the new branch walks Page.Validators and gathers the ID of each one that is not valid, falling back to the type name for a validator that is not a control. It deliberately leaves out the message the user typed. That text is private, can be long, and adds little to knowing which rule failed.

The return button reads ViewState["mid"].ToString() directly, so an absent value produces a null reference exception with no context. I write a warning just before that check and let the exception happen as it does now. Choosing a default list would hide the condition and change behaviour, which is a separate decision from making it diagnosable.

Two things need checking around this. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the site's build, and a listener has to be configured for the warnings to land somewhere durable. A test should attach a listener and pin down the three refusal reasons, the failed store and the absence of any warning on a good reply. It should also confirm that the redirect targets are unchanged. The payment tests already open this page by id, and their requests should get the same responses as today.

@@ -16,6 +16,8 @@
 using Symevik.Cache;
 using Symevik.Core;
 using Symevik.Entity;
+// Inside a page the name Trace means Page.Trace, so the diagnostics class needs an alias.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Symevik.WebSite.usercenter
 {
@@ -53,7 +55,11 @@
                     
                 }
                 else
+                {
+                    // Written first because the redirect ends the request.
+                    TraceRefusedAsk("Page_Load", ask);
                     Response.Redirect("askList.aspx");
+                }
             }
         }
 
@@ -64,6 +70,7 @@
             AskInfo ask = AskCenter.GetAskById(id);
             if (ask == null || ask.AddUser != userid)
             {
+                TraceRefusedAsk("addbtn_Click", ask);
                 Response.Redirect("askList.aspx");
                 return;
             }
@@ -82,7 +89,10 @@
                     IsRead = true
                 };                
                 AskCenter sr = new AskCenter();
-                if (sr.CreateAskAnswer(answer) > 0)
+                var created = sr.CreateAskAnswer(answer);
+                if (created <= 0)
+                    TraceProblem("addbtn_Click", "reply not stored, CreateAskAnswer returned " + created);
+                if (created > 0)
                 {                    
                     OperateControl1.SetInfo("", "您的回复已成功提交，请等待管理员处理！<br/>如果长时间没有响应，请<a href=\"ask_detail.aspx?id=" + id + "\">点此直接返回</a>。");
                 }
@@ -94,10 +104,52 @@
                 // After 2000 ms the detail page reloads with the same id, showing the new reply.
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "Page", "<script language=\"javascript\">setTimeout(\"location.href='ask_detail.aspx?id=" + id + "'\",2000);</script>");
             }
+            else
+            {
+                // Only the validators are named; the text the user typed is left out.
+                string failed = string.Empty;
+                foreach (IValidator validator in Page.Validators)
+                {
+                    if (!validator.IsValid)
+                    {
+                        Control control = validator as Control;
+                        failed += " " + (control != null ? control.ID : validator.GetType().Name);
+                    }
+                }
+                TraceProblem("addbtn_Click", "reply not saved, failed validators:" + failed);
+            }
+        }
+
+        /// <summary>
+        /// Records why the question cannot be used by the current user. ask is the result of the
+        /// lookup and may be null.
+        /// </summary>
+        private void TraceRefusedAsk(string handler, AskInfo ask)
+        {
+            string reason;
+            if (ask != null)
+                reason = "owned by user " + ask.AddUser;
+            else if (id == 0)
+                // A missing or non-numeric id is read as 0.
+                reason = "id missing, not numeric or zero";
+            else
+                reason = "no such question";
+            TraceProblem(handler, "redirected to askList.aspx, " + reason);
+        }
+
+        /// <summary>
+        /// Writes one warning with the question id and user id to the diagnostics listeners.
+        /// </summary>
+        private void TraceProblem(string handler, string problem)
+        {
+            DiagTrace.TraceWarning("ask_detail " + handler + ": " + problem + " (ask " + id + ", user " + userid + ")");
         }
 
         protected void backbtn_Click(object sender, EventArgs e)
         {
+            // Only recorded here: the check below still throws when the value is absent.
+            if (ViewState["mid"] == null)
+                TraceProblem("backbtn_Click", "mid is not in view state, the list to return to is unknown");
             // The check depends on "mid" having been saved on the first load and compares it as
             // text.
             if (ViewState["mid"].ToString() == "0")
